The HTTP update source gives up on the first failure. A dropped connection, a 503 while the server restarts, or a 429 from a rate limiter fails the whole update check or download, and the user has to start over. I want an opt-in setting that repeats such transient failures a few times with a growing pause, while permanent errors like 404 still fail at once. Once part of a download has reached the caller's stream, it must not be retried. The default must stay exactly as today: one attempt, same exceptions.

Today `HttpUpdateSource` makes exactly one request per call. `GetTextAsync` builds a GET with `NoCache`, sends it and calls `EnsureSuccessStatusCode`. `DownloadAsync` calls `GetAsync` with `ResponseHeadersRead` and checks the status the same way. Any `HttpRequestException` from the socket, and any non-success status, goes straight up to `GameUpdater` or `LauncherSelfUpdater`. For a launcher on ordinary home networks that is fragile. A proxy answering 502 for a second, a server returning 503 during a deploy, or a CDN sending 429 all abort an update that would have worked moments later. A 404 or 403 is different, because repeating it only delays the same error.

I want the retry count to be a constructor option, plus a base delay. Both are optional parameters after `http`, so `new HttpUpdateSource(uri)` and `new HttpUpdateSource(uri, client)` keep compiling and behaving as now. The default for `retries` is 0 on purpose. With 0 retries the first attempt is also the last, so every status and exception surfaces exactly as it does today, and `LauncherSettings.CreateSource` can opt in when it builds the source. A negative count makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`. If `retryDelay` is left null it becomes 2 seconds.

Putting retries into the `HttpClient` pipeline with a delegating handler would hide them from the code that knows what is safe to repeat. A Polly-style library is not referenced, and I do not want to add one for a few lines. The logic goes into one private `SendAsync` helper that both public methods share, much as `DirectoryUpdateSource.Copy` already serves both sources. The helper takes a factory for the request and not the request itself, because an `HttpRequestMessage` cannot be sent twice. Each attempt builds a fresh one and disposes it once the send returns. Disposing the request does not touch the response, so streaming after `ResponseHeadersRead` still works.

Inside the helper, attempt numbers start at 1. An attempt is the last when `attempt > _retries`, so there are `retries + 1` tries in total. A successful response is returned as is. A non-success response is disposed. If it is the last attempt, or its status is not transient, `EnsureSuccessStatusCode` throws before any body is read, just as both methods do today. Otherwise the helper waits `_retryDelay * attempt` and loops. An `HttpRequestException` thrown by `SendAsync` is caught only while attempts remain, through an exception filter, so on the last attempt it escapes untouched. The transient statuses are 408, 429, 500, 502, 503 and 504. I leave out 501 and the rest of the 5xx range because they describe the server, not a passing condition. `HttpStatusCode.TooManyRequests` needs `using System.Net;`, which the file does not yet import.

Cancellation has to stay prompt. When the caller's token fires, `HttpClient.SendAsync` throws `OperationCanceledException`, not `HttpRequestException`, so the filter ignores it and it propagates at once. `Task.Delay` also gets the token, so a cancel during the back-off pause is not held up. The client's own 10-minute timeout shows up as a `TaskCanceledException` too. I deliberately do not retry that, since repeating a ten-minute hang would be worse than failing.

`DownloadAsync` needs the most care. Its destination is a stream the caller owns, and by the time the body fails some bytes may already be written into it. The helper can safely repeat only the part that ends once headers arrive. After `SendAsync` returns, `Copy` runs outside the retry loop, and a failure while reading the body propagates as it does today. I extend the existing `ResponseHeadersRead` comment to say so, so nobody later wraps the copy in the loop and silently appends a second copy of the file. `GetTextAsync` is better off. It uses `ResponseContentRead`, so the whole body is buffered inside `SendAsync`. A connection drop in the middle of `latest.json` or the manifest therefore surfaces as an `HttpRequestException` from the send and is retried with a fresh request. The `NoCache` header and its Spanish comment move into the request factory unchanged, so every attempt still asks for a fresh copy.

Two examples. With `retries: 2`, suppose `latest.json` first gets a 503 and then a 200. Today the 503 makes `EnsureSuccessStatusCode` throw and the update check fails. With the new lines, attempt 1 sees 503, which is transient and not last, so the helper waits 2 seconds, sends a new request, gets 200 and returns the text. With the same setting a 404 for a package file throws on attempt 1 with no pause, because 404 is not transient. That is the same exception callers get now.

One more case is a 503 on every attempt with `retries: 2`. The helper pauses 2 seconds, then 4, and after the third response it throws from `EnsureSuccessStatusCode`. The caller sees the same `HttpRequestException` type as today, only later. With the default of 0, that same first 503 throws immediately, exactly as now. `DirectoryUpdateSource` is untouched. File access on a share has its own retry semantics in the OS, and the interface does not change, so `IUpdateSource` users see nothing new.

Tests should pin down the behaviour with a fake `HttpMessageHandler` passed in as `http` and `retryDelay: TimeSpan.Zero` so they run instantly. One test queues 503 then 200 and expects the text plus two requests. Another expects a 404 to be sent once only. A third checks that with the default count a single 503 throws after one request. A fourth checks that an `HttpRequestException` from the handler is retried and the last one rethrown. For downloads, a handler whose content stream fails partway should show one request, the exception propagating, and the destination holding only what was copied. Finally, a negative `retries` should be rejected at construction.

@@ -5,6 +5,7 @@
  * sources share one copy loop, so progress reporting works the same for each.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http;
 
 namespace Zenvetix.Update;
@@ -62,24 +63,38 @@
 {
     private readonly HttpClient _http;
     private readonly Uri _base;
+    private readonly int _retries;
+    private readonly TimeSpan _retryDelay;
 
-    public HttpUpdateSource(Uri baseUri, HttpClient? http = null)
+    /// <param name="retries">Cuántas veces más se repite una petición que falla
+    /// por algo pasajero (red caída, 408, 429, 500, 502, 503 o 504). 0 = sin
+    /// reintentos.</param>
+    /// <param name="retryDelay">Espera antes del primer reintento; crece con cada
+    /// intento. Por defecto, 2 segundos.</param>
+    public HttpUpdateSource(Uri baseUri, HttpClient? http = null,
+        int retries = 0, TimeSpan? retryDelay = null)
     {
+        if (retries < 0)
+            throw new ArgumentOutOfRangeException(nameof(retries));
         _base = baseUri.AbsoluteUri.EndsWith('/') ? baseUri : new Uri(baseUri.AbsoluteUri + "/");
         _http = http ?? new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
+        _retries = retries;
+        _retryDelay = retryDelay ?? TimeSpan.FromSeconds(2);
     }
 
     public async Task<string> GetTextAsync(string path, CancellationToken cancel)
     {
-        using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(_base, path));
-        // latest.json no debe quedarse guardado: es el aviso de actualizaciones.
-        request.Headers.CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue
+        // The body is buffered inside SendAsync, so a connection drop mid-body is retried too.
+        using var response = await SendAsync(() =>
         {
-            NoCache = true
-        };
-        using var response = await _http.SendAsync(request, cancel);
-        // Any non-success status throws here before the body is read.
-        response.EnsureSuccessStatusCode();
+            var request = new HttpRequestMessage(HttpMethod.Get, new Uri(_base, path));
+            // latest.json no debe quedarse guardado: es el aviso de actualizaciones.
+            request.Headers.CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue
+            {
+                NoCache = true
+            };
+            return request;
+        }, HttpCompletionOption.ResponseContentRead, cancel);
         return await response.Content.ReadAsStringAsync(cancel);
     }
 
@@ -87,11 +102,50 @@
         Action<long> bytesRead, CancellationToken cancel)
     {
         // ResponseHeadersRead returns once headers arrive, so large objects stream into
-        // destination instead of being buffered in memory first.
-        using var response = await _http.GetAsync(new Uri(_base, path),
+        // destination instead of being buffered in memory first. Only getting the headers is
+        // retried: once bytes reach destination, which the caller owns, a failure can't be undone
+        // here and propagates.
+        using var response = await SendAsync(
+            () => new HttpRequestMessage(HttpMethod.Get, new Uri(_base, path)),
             HttpCompletionOption.ResponseHeadersRead, cancel);
-        response.EnsureSuccessStatusCode();
         using var source = await response.Content.ReadAsStreamAsync(cancel);
         await DirectoryUpdateSource.Copy(source, destination, bytesRead, cancel);
     }
+
+    private async Task<HttpResponseMessage> SendAsync(Func<HttpRequestMessage> createRequest,
+        HttpCompletionOption completion, CancellationToken cancel)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            bool last = attempt > _retries;
+            HttpResponseMessage response;
+            // A request message can't be sent twice, so each attempt builds its own.
+            using (var request = createRequest())
+            {
+                try
+                {
+                    response = await _http.SendAsync(request, completion, cancel);
+                }
+                catch (HttpRequestException) when (!last)
+                {
+                    await Task.Delay(_retryDelay * attempt, cancel);
+                    continue;
+                }
+            }
+            if (response.IsSuccessStatusCode)
+                return response;
+            using (response)
+            {
+                // A non-success status that won't be retried throws here before the body is read.
+                if (last || !IsTransient(response.StatusCode))
+                    response.EnsureSuccessStatusCode();
+            }
+            await Task.Delay(_retryDelay * attempt, cancel);
+        }
+    }
+
+    private static bool IsTransient(HttpStatusCode status) =>
+        status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.InternalServerError or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
 }
